Conversation rows cut long message previews at a fixed character count, often mid-word, and the two limits are fixed in code, so a wider or narrower row layout cannot choose its own. Let each row prefab set its preview length for mobile and for desktop, and let it opt in to previews that end on a whole word. With that option on, a message that exactly fills the limit is shown whole, and one very long word must not shrink the preview to almost nothing. Prefabs that set nothing must look exactly as they do today.

The preview is built in one short stretch of the row's data method. The message text has its line breaks collapsed and its ends trimmed, a limit is picked by platform, and the text is then either shown as it is or reduced to its first characters followed by three dots. The limits are two static readonly numbers, 30 for mobile and 150 for desktop, so every prefab that uses this view shares them.

That has two consequences for whoever lays out a row. The first is that a narrow desktop column or a wide tablet row cannot ask for a different amount of text without a code change that moves every other row as well. The second is that Substring counts characters and knows nothing about words, so the last thing a reader sees before the dots is frequently a fragment.

A concrete case on mobile: "Can you send me the signed contract before Friday?" is longer than 30 characters, and its first 30 end inside "contract". The present lines show "Can you send me the signed con...". With whole-word cutting on, I want "Can you send me the signed...", which is 26 characters of message plus the dots. The fragment "con" tells the reader nothing and can even suggest a different word.

The settings belong on the view as public inspector fields, because that is how it already takes its font assets. The scroller controller obtains its rows from a prefab, so values set on that prefab should reach every row it creates. The alternative is extra parameters on the data method, but that would make the controller carry layout decisions, and the preview length is a property of how the row looks rather than of the conversation.

For the two lengths I let zero mean that the prefab has no preference. I could initialise the fields to 30 and 150 instead, but then the defaults would be copied into each prefab when it is next saved, and a later change of the default would no longer reach them. Keeping the existing numbers as the only source of the default avoids that. A negative value makes no sense as a length, so it is treated like zero and never reaches Substring.

Whole-word cutting has to be off by default. Turning it on for everybody would be tidier to read, but it would change the text of existing rows that nobody asked to change. With the option off and no lengths set, the comparison, the Substring call and the dots remain what they are now, so an untouched prefab gives the same string for every input.

There is a small oddity in the present comparison. It is a strict less-than, so a text whose length equals the limit goes down the cutting branch. "Please call me back on Monday." is exactly 30 characters, and on mobile it comes out complete but with three extra dots, four in a row at the end, although nothing is missing. I leave that alone in the default mode, since unchanged output is the promise there. In the whole-word mode there is no earlier output to protect, so a text that exactly fills the limit is returned whole.

To find the cut I start at the index equal to the limit, one character past the last one that may be kept, and walk back to whitespace. Starting there matters: if that character is a space, the preceding word fits completely and should stay. Starting one position earlier would throw away a word that fits. The index is always valid because the whole-word path only gets that far when the text is longer than the limit.

After that I step back over spaces and a few punctuation marks, namely comma, semicolon, colon, full stop and hyphen. Otherwise a cut after "Thanks," would read as a comma followed by three dots, and a cut after a finished sentence would show four dots. Question and exclamation marks stay, because they carry meaning and look fine in front of the dots.

Walking back without a floor has an unpleasant failure. Take a message that starts with "See" and continues with one unbroken string of 60 characters. The only space is after the first word, so a pure word cut would leave "See..." in a row with room for 30 characters. I therefore accept the word cut only when it keeps at least half of the limit, and fall back to cutting at the limit otherwise. Here the word cut keeps 3 characters, well under 15, so the row shows the first 30.

The same fallback covers text with no whitespace at all, including languages that are written without spaces. The walk ends at zero, which never counts as half of a positive limit, and the text is cut at the limit. In that fallback I also check whether the limit falls between the two halves of a surrogate pair, as it can with an emoji, and stop one character earlier if it does. That check applies to the new mode only, again because the default mode must not change.

The limit lookup gets its own small method next to the other platform-dependent helper, and the preview text gets another, so the data method only normalises the text and assigns the result. The collapsing of line breaks stays in front of the cut. That order is important, since the lengths should count the characters the row shows and the word search can rely on text that is trimmed and free of line breaks. The descriptions of the limits also need to say that they are now defaults.

An existing test reads the preview of a single row and expects "Hi Cora". That is 7 characters, under the mobile default as well as the desktop one, so it comes through either mode untouched. No caller has to change, because the data method keeps its signature and the new fields work when left alone.

Tests should first pin the default: the contract sentence and the 30-character sentence keep their present mobile output with nothing set. With whole words on, the first ends at "signed" and the second has no dots. Beyond that I would cover a space exactly at the limit, the long unbroken string, an emoji across the limit, and a prefab length used on one platform while the other stays at its default. I would also check a negative length, which has to behave like an unset one.

@@ -4,6 +4,7 @@
  * viewed the message. Only salespeople see role tags, which mark a partner as a teammate or a
  * client, while project rows get a project tag. Tapping the row switches the desktop or mobile
  * state machine to the matching chat state, keyed by project id or partner id.
+ * Each prefab can set its own preview lengths and can have long previews end on a whole word.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,8 @@
     public class ConversationCellView : EnhancedScrollerCellView
     {
         /// <summary>
-        /// Preview length limits in characters; longer texts are cut and get "..." appended.
+        /// Default preview length limits in characters, for prefabs that set none of their own.
+        /// Texts that are too long are cut and get "..." appended.
         /// </summary>
         private static readonly int MessageMobileLength = 30;
         private static readonly int MessageDesktopLength = 150;
@@ -40,6 +42,14 @@
 
         public TMP_FontAsset BoldFontAsset;
         public TMP_FontAsset RegularFontAsset;
+
+        [Header("Message preview")]
+        [Tooltip("Preview length on mobile in characters. 0 uses the default.")]
+        public int MobilePreviewLength;
+        [Tooltip("Preview length on desktop in characters. 0 uses the default.")]
+        public int DesktopPreviewLength;
+        [Tooltip("Ends a long preview on a whole word instead of at the exact character limit.")]
+        public bool CutPreviewAtWord;
         
         private ConversationData _conversationData;
         
@@ -89,13 +99,10 @@
                 return;
             }
 
-            var msgLength = AppManager.instance.isDesktop ? MessageDesktopLength : MessageMobileLength;
             // Collapses each run of line breaks, with the whitespace around it, into one space:
             // "Hi\n\n  there" becomes "Hi there".
             var text = Regex.Replace(conversationData.Message.Text, @"\s*[\r\n]+\s*", " ").Trim();
-            // With the mobile limit of 30, a 45-character text shows its first 30 characters
-            // followed by "...".
-            Message.text = text.Length < msgLength ? text : text.Substring(0, msgLength) + "...";
+            Message.text = GetPreview(text);
             
             var user = GetUser();
             var time = conversationData.Message.GetTimestampDateTime(user);
@@ -108,6 +115,61 @@
             Name.font = font;
         }
 
+        /// <summary>
+        /// Returns the text as the row shows it: whole when it is short enough, otherwise cut and
+        /// followed by "...".
+        /// </summary>
+        private string GetPreview(string text)
+        {
+            var maxLength = GetPreviewLength();
+
+            if (!CutPreviewAtWord)
+            {
+                // With a limit of 30, a 45-character text shows its first 30 characters
+                // followed by "...".
+                return text.Length < maxLength ? text : text.Substring(0, maxLength) + "...";
+            }
+
+            // A text that exactly fills the limit loses nothing, so it gets no "..." here.
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return CutAtWord(text, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than maxLength after the last whole word that fits.
+        /// </summary>
+        private static string CutAtWord(string text, int maxLength)
+        {
+            // The search starts one character past the limit: a space there means that the word
+            // before it still fits.
+            var end = maxLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            // Spaces and punctuation right before the "..." only look like a mistake.
+            while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || ",;:.-".IndexOf(text[end - 1]) >= 0))
+            {
+                end--;
+            }
+
+            // A very long word could leave almost nothing of the preview. The word cut is used
+            // only if it keeps at least half of the limit.
+            if (end * 2 >= maxLength)
+            {
+                return text.Substring(0, end);
+            }
+
+            // Cuts inside the word, but never between the two halves of a surrogate pair.
+            var splitsPair = char.IsSurrogatePair(text, maxLength - 1);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
         private void OnEnable()
         {
             ChatBtn.onClick.AddListener(OnClick);
@@ -151,6 +213,23 @@
             return AppManager.instance.isDesktop ? DesktopStateMachine.Instance.AuthManager.User : AppStateMachine.Instance.AuthManager.User;
         }
         
+        /// <summary>
+        /// Returns the prefab's own preview length for the current platform, or the default when
+        /// the prefab sets none.
+        /// </summary>
+        private int GetPreviewLength()
+        {
+            var isDesktop = AppManager.instance.isDesktop;
+            var ownLength = isDesktop ? DesktopPreviewLength : MobilePreviewLength;
+
+            if (ownLength > 0)
+            {
+                return ownLength;
+            }
+
+            return isDesktop ? MessageDesktopLength : MessageMobileLength;
+        }
+
         private void DesktopHandler()
         {
             var sm = DesktopStateMachine.Instance;
